Client, scrip, ISIN, DP, branch, terminal, clearing-member, exchange and book type codes in the bank holding, bank transaction, SLBM auction and SLBM auction summary objects are taken over exactly as read. A code that arrives padded from a fixed-width column therefore keeps its trailing blanks and does not equal the same code read unpadded, so holdings may not line up with transactions, nor summaries with full auction rows. These codes and ids should come back without trailing blanks. A code of blanks only should become empty, and a missing one stays as it is. Names, remarks, flags, dates and numbers must not change.

The holding mapper and the transaction mapper both return `modCitiBankSC`, and both fill `CISINCODE`, `CDPCODE` and `CDPID`. The full and the summary SLBM mappers both return `modSLBMAuction`, and both fill `cClientcode`, `cScripcode` and `cBranchcode`. So each pair produces objects of one type that carry the same identifying codes, and the natural way to relate two such objects is to compare those codes.

Today every one of these codes is assigned straight from `BLLConverter.GetString`, and nothing in the mapping normalises the result. If one result set delivers a code from a fixed-width character column and the other delivers it from a variable-width one, the two strings differ only in trailing blanks, yet string equality and dictionary lookups treat them as different codes. Whether `GetString` strips anything itself still has to be checked. If it does, the new step changes nothing; the mapping lines, as they stand, give no such promise.

Take a full auction row whose `cClientcode` reaches the mapper as "A101  ", with two trailing blanks, and a summary row that gives "A101". Under the present lines the first object holds six characters and the second holds four, so an ordinal comparison says they belong to different clients. Under the new lines both objects hold "A101" and match. The same goes for an ISIN in a holding that arrives with three blanks of padding while the transaction has it bare: now they differ, afterwards both have the bare value.

I want one small private reader in `RowMapper` that takes the row and the column name, calls the same `BLLConverter.GetString`, and cuts trailing spaces off what comes back. Keeping the argument shape of the getter means each mapping line changes only in the method it calls, and the column names, including the ones looked up through `StringTable.GetString`, stay exactly as written. Repeating a trim and a null test on each of these assignments would bury the mapping in noise and invite somebody to miss one.

Changing `BLLConverter.GetString` itself would be shorter, but it is a general getter that also feeds names and remarks here and is probably used far beyond these mappers. Trimming there would alter text nobody asked to alter. Leaving it to whoever compares the objects is no better, because each comparison would have to remember the padding, and a missed one fails quietly by finding no match.

I cut only the space character, and only at the end. Padding of a fixed-width column sits there and consists of spaces, so that is all the problem calls for. A leading blank or a tab would be something else, probably bad data, and hiding it inside a mapper would make it harder to find. A code without padding passes through with the same value.

Two edge values need a decision. If the getter returns null, the reader returns null as well, so the mapper neither throws nor turns a missing code into an empty one. If the column holds nothing but blanks, the result becomes the empty string, where today the property would hold the blanks. A caller can notice that, and it is the outcome I want, since a blank-filled fixed-width column means no code.

The line between codes and other text has to be clear. In the holding I cover the terminal, `CCMCODE`, ISIN, DP and pledgee DP values; in the transaction the scrip, ISIN, client, DP, terminal and branch codes. In the full auction I cover the client, scrip, branch, terminal, exchange and book type codes plus the four client and exchange id and DP code columns, and in the summary the three codes it carries. `ClientName`, `cScripname`, `cRemark` and the like are display text and stay on the plain getter, as do `CDEPOSITORY` and `CNSDLCDSL`, which say which depository a row belongs to and are not the codes that relate rows to each other. Pledge and direct pay-in rows stay out of scope, because the need comes from the two pairs of mappers that share a type.

The header comment says that each method of the nested class reads a row and returns a new object. With a single-column reader in the class that is no longer true, so it should speak of the `Map` methods instead. The remark that the mixed-case names are passed to `BLLConverter` exactly as written still holds, since the reader forwards the name untouched. Elsewhere in the program, `bllExchangeMaster` calls the static `FillCCLookUp` on this class and the constructor takes a `modUser`; neither signature is affected.

A test should build a `DataTable` with padded codes, map one row through each of the four mappers, and check that every covered property has lost its trailing blanks. It should also check that a padded `cClientname` keeps its value as the getter gives it, that a code with a leading blank keeps that blank, and that a blank-only code comes back empty. The most telling case maps a padded full auction row and an unpadded summary row for the same client and scrip and asserts that their codes are equal.

@@ -1,6 +1,6 @@
 /*
  * Turns single ADO.NET DataRow records into model objects for the CDSL pledge, direct pay-in, Citi
- * Bank holding and transaction, and SLBM auction shapes. Each method of the nested RowMapper reads
+ * Bank holding and transaction, and SLBM auction shapes. Each Map method of the RowMapper reads
  * one row by column name through the typed BLLConverter getters and returns a new object built
  * with an object initializer. The methods keep no state and read nothing but their row argument,
  * so they can be called in any order and per row.
@@ -15,6 +15,16 @@
     {
         private sealed partial class RowMapper
         {
+            /// <summary>
+            /// Reads one code or id column and drops the trailing blanks of a fixed-width column,
+            /// so that the same code compares equal whichever row it came from. Null stays null.
+            /// </summary>
+            private static string ReadPaddedCode(DataRow dr, string columnName)
+            {
+                string code = BLLConverter.GetString(dr, columnName);
+                return code == null ? null : code.TrimEnd(' ');
+            }
+
             /// <summary>
             /// Copies one pledge row into a new CDSLFields. The getter used for each column fixes
             /// the value's type: identifiers, sequence numbers and codes go through GetInt64,
@@ -117,13 +127,13 @@
 DHOLDINGDATE = BLLConverter.GetDateTime(dr,  "DHOLDINGDATE")
 , CNSDLCDSL = BLLConverter.GetString(dr,  "CNSDLCDSL")
 , NUNIQUEDPNUMBER = BLLConverter.GetInt64(dr,  "NUNIQUEDPNUMBER")
-, CTERMINALCODE = BLLConverter.GetString(dr,  "CTERMINALCODE")
-, CCMCODE = BLLConverter.GetString(dr,  "CCMCODE")
-, CISINCODE = BLLConverter.GetString(dr,  "CISINCODE")
-, CDPCODE = BLLConverter.GetString(dr,  "CDPCODE")
-, CDPID = BLLConverter.GetString(dr,  "CDPID")
-, CPLEDGEEDPCODE = BLLConverter.GetString(dr,  "CPLEDGEEDPCODE")
-, CPLEDGEEDPID = BLLConverter.GetString(dr,  "CPLEDGEEDPID")
+, CTERMINALCODE = ReadPaddedCode(dr,  "CTERMINALCODE")
+, CCMCODE = ReadPaddedCode(dr,  "CCMCODE")
+, CISINCODE = ReadPaddedCode(dr,  "CISINCODE")
+, CDPCODE = ReadPaddedCode(dr,  "CDPCODE")
+, CDPID = ReadPaddedCode(dr,  "CDPID")
+, CPLEDGEEDPCODE = ReadPaddedCode(dr,  "CPLEDGEEDPCODE")
+, CPLEDGEEDPID = ReadPaddedCode(dr,  "CPLEDGEEDPID")
 , NPLEDGEQTY = BLLConverter.GetDouble(dr,  "NPLEDGEQTY")
 , NREPLEDGEQTY = BLLConverter.GetDouble(dr,  "NREPLEDGEQTY")
 , NRETURNQTY = BLLConverter.GetDouble(dr,  "NRETURNQTY")
@@ -146,16 +156,16 @@
                 // changes which columns are read.
                 return new modCitiBankSC(){
 CDEPOSITORY = BLLConverter.GetString(dr,  StringTable.GetString(908524))
-, CSCRIPCODE = BLLConverter.GetString(dr,  "CSCRIPCODE")
-, CISINCODE = BLLConverter.GetString(dr,  "CISINCODE")
-, ClientCode = BLLConverter.GetString(dr,  "CCLIENTCODE")
+, CSCRIPCODE = ReadPaddedCode(dr,  "CSCRIPCODE")
+, CISINCODE = ReadPaddedCode(dr,  "CISINCODE")
+, ClientCode = ReadPaddedCode(dr,  "CCLIENTCODE")
 , DDTOFTRAN = BLLConverter.GetDateTime(dr,  StringTable.GetString(287338))
 , NPLEDGEQUANTITY = BLLConverter.GetDouble(dr,  "NPLEDGEQUANTITY")
-, CDPID = BLLConverter.GetString(dr,  StringTable.GetString(810020))
-, CDPCODE = BLLConverter.GetString(dr,  StringTable.GetString(810045))
+, CDPID = ReadPaddedCode(dr,  StringTable.GetString(810020))
+, CDPCODE = ReadPaddedCode(dr,  StringTable.GetString(810045))
 , ClientName = BLLConverter.GetString(dr,  "cClientname")
-, CTERMCODE = BLLConverter.GetString(dr,  StringTable.GetString(466646))
-, CBRANCHCODE = BLLConverter.GetString(dr,  "cBranchcode")
+, CTERMCODE = ReadPaddedCode(dr,  StringTable.GetString(466646))
+, CBRANCHCODE = ReadPaddedCode(dr,  "cBranchcode")
 , CSCRIPNAME = BLLConverter.GetString(dr,  "cScripname")
 };
             }
@@ -169,14 +179,14 @@
                 // Column names here are written in mixed case, unlike the upper-case names in the
                 // other mappers. They are passed to BLLConverter exactly as written.
                 return new modSLBMAuction(){
-cClientcode = BLLConverter.GetString(dr,  "cClientcode")
+cClientcode = ReadPaddedCode(dr,  "cClientcode")
 , cClientname = BLLConverter.GetString(dr,  "cClientname")
-, cScripcode = BLLConverter.GetString(dr,  "cScripcode")
+, cScripcode = ReadPaddedCode(dr,  "cScripcode")
 , cScripname = BLLConverter.GetString(dr,  "cScripname")
-, cBranchcode = BLLConverter.GetString(dr,  "cBranchcode")
-, cTerminalcode = BLLConverter.GetString(dr,  "cTerminalcode")
-, cExchcode = BLLConverter.GetString(dr,  "cExchcode")
-, cBooktypecode = BLLConverter.GetString(dr,  "cBooktypecode")
+, cBranchcode = ReadPaddedCode(dr,  "cBranchcode")
+, cTerminalcode = ReadPaddedCode(dr,  "cTerminalcode")
+, cExchcode = ReadPaddedCode(dr,  "cExchcode")
+, cBooktypecode = ReadPaddedCode(dr,  "cBooktypecode")
 , nVallan = BLLConverter.GetInt64(dr,  "nVallan")
 , Mktsellshort = BLLConverter.GetInt64(dr,  "Mktsellshort")
 , nRunningtotal = BLLConverter.GetDouble(dr,  "nRunningtotal")
@@ -188,10 +198,10 @@
 , nSettlementnumber = BLLConverter.GetInt64(dr,  "nSettlementnumber")
 , nMarketprice = BLLConverter.GetDouble(dr,  "nMarketprice")
 , nAuctionquantity = BLLConverter.GetDouble(dr,  "nAuctionquantity")
-, cOurclientid = BLLConverter.GetString(dr,  "cOurclientid")
-, cOurclientdpcode = BLLConverter.GetString(dr,  "cOurclientdpcode")
-, cExchclientid = BLLConverter.GetString(dr,  "cExchclientid")
-, cExchclientdpcode = BLLConverter.GetString(dr,  "cExchclientdpcode")
+, cOurclientid = ReadPaddedCode(dr,  "cOurclientid")
+, cOurclientdpcode = ReadPaddedCode(dr,  "cOurclientdpcode")
+, cExchclientid = ReadPaddedCode(dr,  "cExchclientid")
+, cExchclientdpcode = ReadPaddedCode(dr,  "cExchclientdpcode")
 , cRemark = BLLConverter.GetString(dr,  "cRemark")
 , CACTIVE = BLLConverter.GetString(dr,  "CACTIVE")
 , CSTATUS = BLLConverter.GetString(dr,  "CSTATUS")
@@ -212,12 +222,12 @@
                 // returned object is left unassigned, so code that uses summary results should not
                 // read the trade, price or status fields.
                 return new modSLBMAuction(){
-cClientcode = BLLConverter.GetString(dr,  "cClientcode")
+cClientcode = ReadPaddedCode(dr,  "cClientcode")
 , cClientname = BLLConverter.GetString(dr,  "cClientname")
-, cScripcode = BLLConverter.GetString(dr,  "cScripcode")
+, cScripcode = ReadPaddedCode(dr,  "cScripcode")
 , cScripname = BLLConverter.GetString(dr,  "cScripname")
 , dExpirydate = BLLConverter.GetDateTime(dr,  "dExpirydate")
-, cBranchcode = BLLConverter.GetString(dr,  "cBranchcode")
+, cBranchcode = ReadPaddedCode(dr,  "cBranchcode")
 , Mktsellshort = BLLConverter.GetInt64(dr,  "Mktsellshort")
 , nVallan = BLLConverter.GetInt64(dr,  "nVallan")
 , nSettlementnumber = BLLConverter.GetInt64(dr,  "nSettlementnumber")
